Enum values in the schedule files can only ever be written as the C# member name with its first letter lowered. So a member such as SQLite is stored as "sQLite", and renaming a member in code silently makes every saved file that holds the old name unreadable for that field. We want a way to state, on the enum member itself, the exact text that goes into the files. That text should be written out and read back. Old camel-case or plain names must still read as before, and enums that state nothing must behave exactly as today.

Today the enum side of ScheduleJson is a pair of one-liners. Raw<T> takes value.ToString() and lowers the first character. Enum<T> takes the member's string and runs System.Enum.TryParse with ignoreCase set to true. It then insists the result is defined and that the text does not start with a digit. The written form is therefore derived entirely from the C# identifier, and nothing can override it.

That derivation has two awkward consequences. The first is cosmetic but lasting: an identifier that starts with an acronym comes out half-lowered. A member named SQLite is written as "sQLite", and that is the text that ends up in saved schedules and runs. BackupRun writes its trigger and status this way. The second is more serious. The stored text is tied to the identifier, so renaming an enum member in code changes what Raw writes. Worse, it makes Enum<T> return null for every file saved before the rename, and callers then fall back to their defaults without a word.

The usual .NET answer to "this member is serialised under another name" is EnumMemberAttribute from System.Runtime.Serialization. Newtonsoft's own enum converter honours it too. I prefer it to inventing an attribute or a lookup table inside this class. It lives next to the member it describes, it is in the standard library, and anyone reading the enum sees the stored name straight away. A per-call table of aliases would push knowledge of every enum into this static helper. A custom attribute would duplicate one that already exists.

For writing, Raw<T> first looks up the public static field named by value.ToString(). If that field carries an EnumMember attribute with a non-empty Value, that text is written. Otherwise the existing camel-case rule applies unchanged. An undefined value or a combination of flags stringifies to a number or a comma list, so GetField finds nothing and the old path runs, exactly as now. An attribute with no Value set gives null, and I treat null and empty alike as "not stated". That way the attribute used only for data-contract purposes does not turn members into empty strings.

For reading, Enum<T> first walks the enum's public static fields. It returns the first one whose stated name matches the text, comparing with OrdinalIgnoreCase because the existing name match already ignores case. Only if no stated name matches does it fall through to the current TryParse path, with the same IsDefined and leading-digit checks. Keeping that fallback is what makes renames safe in both directions. A member that now states a written name still accepts its old camel-case or plain name from older files. A member renamed in code can state its former name so that existing files keep loading.

Two worked examples. Take a member declared as SQLite with no attribute. Raw gives "sQLite" today and still gives "sQLite" afterwards, and reading "sQLite" or "SQLite" gives SQLite in both cases, so nothing shifts for enums that do not opt in. Now give it [EnumMember(Value = "sqlite")]. Today that attribute is ignored: Raw writes "sQLite" and reading "sqlite" happens to succeed only through case-insensitive parsing. Afterwards Raw writes "sqlite", and reading "sqlite", "sQLite" or "SQLite" all give SQLite. A more telling case is Value = "sql-lite". Today reading "sql-lite" fails TryParse and yields null. Afterwards it yields SQLite.

The edge cases are mostly about precedence. The stated names are checked before the plain names, so a member whose attribute text equals another member's identifier wins that text. That is the only sensible order, because the attribute is the explicit statement. The leading-digit guard exists to stop numeric strings parsing as raw enum values, and it stays on the fallback path only. A stated name such as "7z" can therefore still be read, which is what someone who wrote that attribute would expect. Two members stating the same text would make reading pick the first field in declaration order. That is a mistake in the enum rather than in the file, and I leave it at that.

I am not caching the reflection. The files are small and these readers run once per field on load and save. A cache would add shared state to a class that has none, for no visible gain. The two new private helpers sit at the bottom beside WholeNumber and Every. One helper maps a value to its stated name and the other maps text back to a value. I also need using directives for System.Reflection, for the binding flags and GetCustomAttribute, and for System.Runtime.Serialization.

Comments have to follow the behaviour. The class summary currently says enum values are their camel-case names, which stops being the whole truth. The same goes for the summaries on Enum<T> and Raw<T>. All three get a sentence about the stated name taking precedence. No stored format changes for any enum that exists today, because none of them can carry the attribute yet without someone adding it deliberately.

A test should pin down four things. The first is that an enum without attributes round-trips through Raw and Enum exactly as before, including the acronym case and the rejection of "1". The second is that an attributed member writes its stated text and reads it back regardless of case. The third is that the attributed member still reads from its old camel-case name. The fourth is that an attribute with no Value leaves the camel-case output untouched.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MelsaVel.Source.Service.Sync;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Reading and writing the schedule files' JSON. Readers give null for a member that is missing
 /// or of the wrong type, so callers pick their own defaults. Dates are ISO 8601 in UTC, ids are
-/// upper-case UUIDs, and enum values are their camel-case names.
+/// upper-case UUIDs, and enum values are their camel-case names, or the name an
+/// <see cref="EnumMemberAttribute"/> states on the member when it has one.
 /// </summary>
 internal static class ScheduleJson
 {
@@ -69,13 +72,24 @@
 
     public static string UuidText(Guid id) => id.ToString("D").ToUpperInvariant();
 
-    /// <summary>The enum value named by the member, matched to its camel-case or plain name.</summary>
-    public static T? Enum<T>(JObject obj, string key) where T : struct, System.Enum =>
-        String(obj, key) is string text && System.Enum.TryParse<T>(text, true, out var value) && System.Enum.IsDefined(value) && !char.IsDigit(text.FirstOrDefault()) ? value : null;
-
-    /// <summary>The enum value's name in camel case, as written to the files.</summary>
+    /// <summary>
+    /// The enum value named by the member, matched first to the name its <see cref="EnumMemberAttribute"/>
+    /// states, then to its camel-case or plain name.
+    /// </summary>
+    public static T? Enum<T>(JObject obj, string key) where T : struct, System.Enum
+    {
+        if (!(String(obj, key) is string text)) return null;
+        if (StatedValue<T>(text) is T stated) return stated;
+        return System.Enum.TryParse<T>(text, true, out var value) && System.Enum.IsDefined(value) && !char.IsDigit(text.FirstOrDefault()) ? value : null;
+    }
+
+    /// <summary>
+    /// The enum value as written to the files: the name its <see cref="EnumMemberAttribute"/> states,
+    /// or else its name in camel case.
+    /// </summary>
     public static string Raw<T>(T value) where T : struct, System.Enum
     {
+        if (StatedName(value) is string stated) return stated;
         var name = value.ToString();
         return name.Length == 0 ? name : char.ToLowerInvariant(name[0]) + name.Substring(1);
     }
@@ -154,6 +168,28 @@
 
     private static Guid? Uuid(JToken token) => String(token) is string text && Guid.TryParse(text, out var id) ? id : null;
 
+    /// <summary>The non-empty name the value's <see cref="EnumMemberAttribute"/> states, or null.</summary>
+    private static string StatedName<T>(T value) where T : struct, System.Enum
+    {
+        var field = typeof(T).GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+        return field?.GetCustomAttribute<EnumMemberAttribute>()?.Value is string stated && stated.Length > 0 ? stated : null;
+    }
+
+    /// <summary>The enum value whose <see cref="EnumMemberAttribute"/> states the text, ignoring case; null if none does.</summary>
+    private static T? StatedValue<T>(string text) where T : struct, System.Enum
+    {
+        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<EnumMemberAttribute>()?.Value is string stated
+                && stated.Length > 0
+                && string.Equals(stated, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return (T)field.GetValue(null);
+            }
+        }
+        return null;
+    }
+
     private static long? WholeNumber(JToken token)
     {
         if (token is JValue { Type: JTokenType.Integer } integer)
